When an item on the canvas is resized down to its smallest size and the pointer keeps going, the overshoot is forgotten. As soon as the pointer turns back, the item grows again at once, so the dragged edge no longer sits under the pointer, and returning to the press point leaves the item larger than it was. Resizing and dragging should follow the pointer's position relative to where the button went down, for every edge and corner. The minimum size, the fixed opposite edge and the choice of zones stay as they are.

The mouse move handler works incrementally. On each event it takes the pointer position relative to the root, subtracts `_sourcePoint`, and applies the difference to whatever the layer item's `Position`, `Width` and `Height` are at that moment. At the end of every move it overwrites `_sourcePoint` with the latest position, so the next event only knows about the distance since this one.

That is exact as long as every increment is fully absorbed by the item. It stops being exact when part of an increment is discarded, and the resize branch does discard: a width or height below `_minValue`, which is 7, is replaced by 7. The baseline still advances by the whole increment. The part of the movement that had no effect is lost, and nothing later makes up for it.

A right edge shows it with small numbers. Take an item 50 wide and pull its right edge 60 to the left in one event. The present code computes 50 - 60 = -10 and stores 7. If the next event moves 20 back to the right, it computes 7 + 20 = 27. The pointer is then 40 left of the press point, so the width that matches it is 10. Moving the full 60 back gives 67, although the pointer is where it started and the item was 50 wide.

The left edge drifts in the same way, with the position involved as well. Put the item at left 20 with width 50, so its right edge is at 70. Moving 60 to the right gives width 7 and left 20 + 60 - 10 - 7 = 63, which keeps the right edge in place. Moving 20 back gives width 27 and left 43. The right edge is still at 70, but the edge being dragged is 17 away from the point the user is holding.

The cause is the choice of baseline, so that is what I want to change. On button down I record the pointer position together with the item's left, top, width and height, and leave them alone for the whole operation. Each move then computes the result from those start bounds and the total distance. Clamping becomes harmless, because a clamped result is never the input of the next calculation.

The alternative closest to the present code is to keep the increments and advance `_sourcePoint` only by the part that was used. That needs separate bookkeeping for each axis and a sign that depends on the edge, and it has to be right in all eight edge and corner cases. It would also still build on values read back from the item, so any adjustment the item makes itself would add up. Starting from fixed bounds avoids both.

With the total distance available, the eight-way switch is no longer the simplest way to express the resize. Every case is a combination of two independent axes, and the corner cases repeat the edge cases. I can derive four booleans from `_mousePosition`, for left, top, right and bottom, and compute each axis once. The left and top edges subtract the distance, the right and bottom edges add it, and the same minimum applies to all of them.

The position for a left or top resize can then be written as the start edge plus the start length minus the new length. This holds the opposite edge still whether or not the length was clamped, so the special correction for the clamped case disappears. For the item at left 20 with width 50, a distance of 60 gives width 7 and left 63, as today. A distance of 40 gives width 10 and left 60, exactly 40 from where the edge began, and a distance of 0 gives 50 and 20 again. An axis whose near edge is not dragged still passes `double.NaN` to `SetPosition`, and the position is still set before the size.

An item that already starts below the minimum is worth checking. With width 5 and no horizontal travel on the left edge, the present code produces width 7 and moves the left side 2 to the left. The new calculation gives left + 5 - 7 and width 7, which is the same result.

Dragging uses the same baseline, so it changes to the start position plus the total distance. For a plain drag the outcome is the same: a press at (100,50), a pointer at (110,55) and an item at (20,30) give (30,35) either way. The difference appears only if `SetPosition` adjusts what it receives, for instance by limiting or rounding. I have not confirmed whether it does, but if so, a drag now also stays with the pointer.

Fixed start bounds bring one new risk. The handler for `DataContextChanged` replaces `_layerItem`, and nothing there ends a running operation. Today the next increment simply lands on the new item. With recorded bounds, that item would jump to the old one's position or size. So when an operation is running and the new context is a layer item, I record the bounds again from that item and the current pointer position. The operation then carries on from there, as it does now.

There is one more change during an operation. If the item is briefly disabled or deselected while the button stays down and capture is kept, the present code drops the movement made in between. Afterwards the item will catch up with the pointer on the next move that is accepted. That follows from tying the item to the press point, and I think it is the more natural result. A move with no operation running no longer needs to store anything, because a press always sets the baseline before any move can use it.

None of this touches the public surface. The handlers keep their names and signatures, which matters because the XAML presumably binds to them, and the new members are private. Another project has its own control with the same name and the same handlers. It is a separate class, so it is unaffected and keeps whatever behaviour it has.

A test should pin down overshoot and return. For each of the eight zones, shrink past 7, come part of the way back and then return to the press point, checking that the size matches the total distance and that the opposite edge never moves. It should also split one movement into many small events and expect the same final bounds as a single large one. A last case swaps the bound item during a resize and checks that the new item begins from its own bounds. Driving this needs captured mouse input, so a short manual pass over the corners is probably the practical first check.

@@ -4,8 +4,9 @@
  * the enclosing ListBoxItem, and every mouse handler acts only while that item is enabled and the
  * ListBoxItem is selected. While no operation is running, mouse moves sort the pointer into a
  * border zone and set a matching cursor. Pressing the button captures the mouse and chooses
- * dragging or resizing from that zone. Later moves apply the pointer delta since the previous
- * event, and releasing the button resets the state and releases capture.
+ * dragging or resizing from that zone, and records the pointer position and the item's bounds.
+ * Later moves compute the new bounds from that start and the total distance travelled, and
+ * releasing the button resets the state and releases capture.
  */
 using Common.Utilities.Handlers;
 using LogoMaker.DESKTOP.Models;
@@ -49,11 +50,17 @@
         private ILayerItem _layerItem = null;
         private ListBoxItem _visualParent = null;
         /// <summary>
-        /// Last pointer position relative to the root element, refreshed at the end of every mouse
-        /// move and on button down, so each move applies only the distance since the previous
-        /// event.
+        /// Pointer position relative to the root element when the running operation started. It
+        /// stays fixed during the operation, so each move measures the total distance.
         /// </summary>
         private Point _sourcePoint = new Point(default, default);
+        /// <summary>
+        /// Bounds of the layer item when the running operation started.
+        /// </summary>
+        private double _startLeft = 0;
+        private double _startTop = 0;
+        private double _startWidth = 0;
+        private double _startHeight = 0;
         private CanvasItemControl.OperationType _opreation = CanvasItemControl.OperationType.None;
         /// <summary>
         /// Width of the hit band along each edge that counts as a resize zone.
@@ -75,103 +82,31 @@
             this._layerItem = e.NewValue as ILayerItem;
             // The selection state of this ListBoxItem gates every mouse handler and SetCursor.
             this._visualParent = ControlHandler.FindVisualParent<ListBoxItem>(this);
+            // A running operation carries on with the new item, so it must start from that item's
+            // own bounds instead of the previous item's.
+            if (this._opreation != CanvasItemControl.OperationType.None && this._layerItem != null)
+                this.StartTracking(Mouse.GetPosition(null));
         }
 
         private void Border_MouseMove(object sender, MouseEventArgs e)
         {
             if (!e.Handled && this._opreation == CanvasItemControl.OperationType.None)
                 this.SetCursor(e.GetPosition(this));
-            // Uses root-relative positions, so the delta is not affected by the control itself
-            // moving. Example: previous point (100,50), current (110,55), Position (20,30) gives
-            // newLeft 30 and newTop 35.
-            double newLeft = e.GetPosition(null).X - this._sourcePoint.X + this._layerItem.Position.X;
-            double newTop = e.GetPosition(null).Y - this._sourcePoint.Y + this._layerItem.Position.Y;
+            // Uses root-relative positions, so the distance is not affected by the control itself
+            // moving. Example: press point (100,50), current (110,55), start position (20,30) drag
+            // the item to (30,35).
+            double distanceX = e.GetPosition(null).X - this._sourcePoint.X;
+            double distanceY = e.GetPosition(null).Y - this._sourcePoint.Y;
             if (!e.Handled && this._opreation == CanvasItemControl.OperationType.DragDrop && (this._layerItem.IsEnabled && e.LeftButton == MouseButtonState.Pressed) && (this._visualParent.IsSelected && this.IsMouseCaptured))
             {
-                this._layerItem.SetPosition(newLeft, newTop);
+                this._layerItem.SetPosition(this._startLeft + distanceX, this._startTop + distanceY);
                 e.Handled = true;
             }
             else if (!e.Handled && this._opreation == CanvasItemControl.OperationType.Resize && (this._layerItem.IsEnabled && e.LeftButton == MouseButtonState.Pressed) && (this._visualParent.IsSelected && this.IsMouseCaptured))
             {
-                (bool HorizontalResize, bool VerticalResize) useResize = (false, false);
-                (bool Left, bool Top) useLocation = (false, false);
-                // Signed pointer delta since the last event; each case below turns it into a new
-                // width or height.
-                double tempWidth = e.GetPosition(null).X - this._sourcePoint.X;
-                double tempHeight = e.GetPosition(null).Y - this._sourcePoint.Y;
-                switch (this._mousePosition)
-                {
-                    case CanvasItemControl.MousePosition.Left:
-                        useResize.HorizontalResize = true;
-                        useLocation.Left = true;
-                        // Dragging the left edge left (negative delta) widens the item. Example:
-                        // Width 50 and delta -10 give 60.
-                        tempWidth = this._layerItem.Width - tempWidth;
-                        // When the width will be clamped, the left position is shifted back so the
-                        // right edge stays put. Example: Width 10, delta 8 gives tempWidth 2, so
-                        // newLeft becomes oldLeft+8+2-7 = oldLeft+3, and with width 7 the right
-                        // edge stays at oldLeft+10.
-                        newLeft = (tempWidth < this._minValue) ? newLeft + tempWidth - this._minValue : newLeft;
-                        break;
-                    case CanvasItemControl.MousePosition.Top:
-                        useResize.VerticalResize = true;
-                        useLocation.Top = true;
-                        tempHeight = this._layerItem.Height - tempHeight;
-                        newTop = (tempHeight < this._minValue) ? newTop + tempHeight - this._minValue : newTop;
-                        break;
-                    case CanvasItemControl.MousePosition.Right:
-                        useResize.HorizontalResize = true;
-                        tempWidth = this._layerItem.Width + tempWidth;
-                        break;
-                    case CanvasItemControl.MousePosition.Bottom:
-                        useResize.VerticalResize = true;
-                        tempHeight = this._layerItem.Height + tempHeight;
-                        break;
-                    case CanvasItemControl.MousePosition.LeftTop:
-                        useResize.HorizontalResize = true;
-                        useResize.VerticalResize = true;
-                        useLocation.Left = true;
-                        useLocation.Top = true;
-                        tempWidth = this._layerItem.Width - tempWidth;
-                        tempHeight = this._layerItem.Height - tempHeight;
-                        newLeft = (tempWidth < this._minValue) ? newLeft + tempWidth - this._minValue : newLeft;
-                        newTop = (tempHeight < this._minValue) ? newTop + tempHeight - this._minValue : newTop;
-                        break;
-                    case CanvasItemControl.MousePosition.RightTop:
-                        useResize.HorizontalResize = true;
-                        useResize.VerticalResize = true;
-                        useLocation.Top = true;
-                        tempWidth = this._layerItem.Width + tempWidth;
-                        tempHeight = this._layerItem.Height - tempHeight;
-                        newTop = (tempHeight < this._minValue) ? newTop + tempHeight - this._minValue : newTop;
-                        break;
-                    case CanvasItemControl.MousePosition.LeftBottom:
-                        useResize.HorizontalResize = true;
-                        useResize.VerticalResize = true;
-                        useLocation.Left = true;
-                        tempWidth = this._layerItem.Width - tempWidth;
-                        tempHeight = this._layerItem.Height + tempHeight;
-                        newLeft = (tempWidth < this._minValue) ? newLeft + tempWidth - this._minValue : newLeft;
-                        break;
-                    case CanvasItemControl.MousePosition.RightBottom:
-                        useResize.HorizontalResize = true;
-                        useResize.VerticalResize = true;
-                        tempWidth = this._layerItem.Width + tempWidth;
-                        tempHeight = this._layerItem.Height + tempHeight;
-                        break;
-                }
-                // An axis whose edge is not being dragged gets double.NaN instead of a coordinate,
-                // so right and bottom resizes pass no new location.
-                this._layerItem.SetPosition(useLocation.Left ? newLeft : double.NaN, useLocation.Top ? newTop : double.NaN);
-                if (useResize.HorizontalResize)
-                    this._layerItem.Width =  tempWidth < this._minValue ? this._minValue : tempWidth;
-                if (useResize.VerticalResize)
-                    this._layerItem.Height = tempHeight < this._minValue ? this._minValue : tempHeight;
-                e.Handled = true;
-            }
-            // Runs even when no operation is active, so the baseline is always the latest pointer
-            // position.
-            this._sourcePoint = e.GetPosition(null);
+                this.ResizeLayerItem(distanceX, distanceY);
+                e.Handled = true;
+            }
             base.OnMouseMove(e);
         }
 
@@ -182,9 +117,8 @@
                 this.CaptureMouse();
                 // Any zone other than Center starts a resize; the interior starts a drag.
                 this._opreation = this._mousePosition != CanvasItemControl.MousePosition.Center ? CanvasItemControl.OperationType.Resize : CanvasItemControl.OperationType.DragDrop;
-                // Resets the baseline so the first move after the press measures from the press
-                // point.
-                this._sourcePoint = e.GetPosition(null);
+                // Every move until the release is measured from this point and the current bounds.
+                this.StartTracking(e.GetPosition(null));
                 e.Handled = true;
             }
             base.OnMouseLeftButtonDown(e);
@@ -202,6 +136,44 @@
                 e.Handled = true;
             }
             base.OnMouseLeftButtonUp(e);
+        }
+
+        /// <summary>
+        /// Records the root-relative pointer position and the item's bounds as the start of the
+        /// operation.
+        /// </summary>
+        private void StartTracking(Point point)
+        {
+            this._sourcePoint = point;
+            this._startLeft = this._layerItem.Position.X;
+            this._startTop = this._layerItem.Position.Y;
+            this._startWidth = this._layerItem.Width;
+            this._startHeight = this._layerItem.Height;
+        }
+
+        /// <summary>
+        /// Resizes the item from its start bounds by the total distance since the press. Example:
+        /// start width 50, right edge moved to distance -60 and back to -40 gives 7, then 10.
+        /// </summary>
+        private void ResizeLayerItem(double distanceX, double distanceY)
+        {
+            bool isLeft = this._mousePosition == CanvasItemControl.MousePosition.Left || this._mousePosition == CanvasItemControl.MousePosition.LeftTop || this._mousePosition == CanvasItemControl.MousePosition.LeftBottom;
+            bool isTop = this._mousePosition == CanvasItemControl.MousePosition.Top || this._mousePosition == CanvasItemControl.MousePosition.LeftTop || this._mousePosition == CanvasItemControl.MousePosition.RightTop;
+            bool isRight = this._mousePosition == CanvasItemControl.MousePosition.Right || this._mousePosition == CanvasItemControl.MousePosition.RightTop || this._mousePosition == CanvasItemControl.MousePosition.RightBottom;
+            bool isBottom = this._mousePosition == CanvasItemControl.MousePosition.Bottom || this._mousePosition == CanvasItemControl.MousePosition.LeftBottom || this._mousePosition == CanvasItemControl.MousePosition.RightBottom;
+            // Dragging the left or top edge outwards is a negative distance but enlarges the item.
+            double newWidth = this._startWidth + (isLeft ? -distanceX : distanceX);
+            double newHeight = this._startHeight + (isTop ? -distanceY : distanceY);
+            newWidth = newWidth < this._minValue ? this._minValue : newWidth;
+            newHeight = newHeight < this._minValue ? this._minValue : newHeight;
+            // Measuring back from the start right or bottom edge keeps that edge in place, clamped
+            // or not. An axis whose left or top edge is not being dragged gets double.NaN instead
+            // of a coordinate.
+            this._layerItem.SetPosition(isLeft ? this._startLeft + this._startWidth - newWidth : double.NaN, isTop ? this._startTop + this._startHeight - newHeight : double.NaN);
+            if (isLeft || isRight)
+                this._layerItem.Width = newWidth;
+            if (isTop || isBottom)
+                this._layerItem.Height = newHeight;
         }
 
         /// <summary>
